When a data source record has two nested lists side by side and the later one has a nested list of its own, the walk over record combinations goes wrong. Once the later list starts over at its first record, its inner list still holds the rows of its last record. Pivot cells are then calculated from parent and child rows that do not belong together, and some combinations are repeated or lost. Every combination must pair each nested row with its own parent, exactly once. Sources without that shape must keep their present combinations and order.

The walk works like an odometer. MoveNext goes along the Neighbor chain from the working node, advances the first navigator that has more items, and puts every exhausted one before it back on its first record with Reset followed by MoveNext. After the loop, only the node that advanced has its children ended, cleared and built again. The comment there gives the reason: the old children belonged to the previous record.

That reason applies equally to a node that was exhausted and put back. It also lands on a different record, from its last to its first, but nothing in the loop touches its children. They stay attached to the record the parent has just left. This goes unnoticed when the node that finally advances is an ancestor, because rebuilding the ancestor's children throws the stale ones away. It matters when the node that advances is an earlier sibling, whose rebuild never reaches the later sibling's subtree.

Take a source with one record R and two nested lists, A and B, where B has a nested list L. A holds a1 and a2, B holds b1 and b2, b1 owns x, and b2 owns y and z. The chain is L, B, A, R. The correct walk has six combinations: a1 with b1x, b2y and b2z, then a2 with the same three.

Under the present lines the first three are right. On the fourth move L is exhausted and goes back to y, B is exhausted and goes back to b1, and A advances to a2. A has no children, so nothing is rebuilt and L still walks b2's rows. The walk gives a2 b1 y and a2 b1 z. Then L is exhausted, B advances to b2 with a proper rebuild, and a2 b2 y and a2 b2 z follow. That makes seven combinations: two are false, and a2 b1 x is missing.

DataCube loops while HasMoreItems is true and adds a RecordItem for each combination that is not filtered, so the false rows probably end up in the totals with no error at all. That is why I want this fixed at the walk itself rather than screened out later.

The remedy is one rule: any node that lands on another record gets its children rebuilt for it, whether it advanced or started over. I move the end, clear and build steps into RebuildTree and call it in the loop right after a node is put back, and once more for the node that advanced. In the example, B goes back to b1, L is started again under b1 and stands on x, and then A advances to a2. The fourth combination is a2 b1 x, followed by a2 b2 y and a2 b2 z, which makes six.

Rebuilding inside the loop is safe for the chain. RebuildTree replaces only the nodes below the current one, and the loop continues through the current node's own Neighbor, which is an earlier sibling's leaf or the parent. The working node may well be one of the replaced nodes, though, so it has to be found again and the chain sewn again. Today that happens only if the advancing node has children; I do it whenever the advancing node is not the working node. When the working node itself moves, which is the frequent case, nothing was put back, and as a leaf it has nothing beneath it, so no extra work is done.

There is a cost. With a plain chain of R, O under R and L under O, O going back to its first record now starts L for that record, and then R advances and replaces both. The combinations are the same as before, with one short-lived navigator started in between. I could find the advancing node first and rewind only the branches that survive, but that needs a second walk over siblings and ancestors. I prefer the simple loop unless the start of a nested navigator turns out to be expensive.

More rebuilds make the present rebuild code less attractive. For every nested path it combines the data source with the path, splits the result again in JointParent and compares it with the navigator's Name. The first build does not use that code at all: it places each path through FindNode, which also compares names and silently stays on the current node if no child matches. So the same tree has two builders with two ways of finding a parent, and a fix should not have to trust both.

The parent of each path is already known at one point: GetNestedFieldNames grows every path prefix by prefix, so the parent is simply the prefix before it. I record it there in parentPaths, with null for a path directly under the data source. A second table, nodePaths, remembers which nested path each live node stands for; the root has no entry and so reads as null, which matches the top-level paths. One BuildTree then serves both the first build and every rebuild, and JointParent and FindNode have no job left.

Null is a deliberate choice over an empty string for the top level. If a nested path were ever an empty string, an empty marker would make that path its own parent and BuildTree would recurse without end. With null that cannot happen.

Order must not shift, because it decides the order of combinations. The sorted list still receives the same keys in the same sequence through the same comparer, and BuildTree walks it by index, so siblings keep their places. What does change is when navigators start in StartNavigation: they now start depth-first, as the rebuild already does, instead of shallow-first across the whole tree. Each child still starts only after its parent has moved to its first record.

nodePaths must not grow with the data. Each rebuild creates new nodes, so EndNavigation removes a node's entry as it ends the navigator, and StartNavigation clears the table in case an earlier walk was abandoned by an exception. Calling MoveNext with nothing left remains a caller's error: moveNode ends as null and the first access to its children fails, as it does now.

A test should pin down the six combinations of the example in exact order, and the same shape with two source records, to show that the second record starts cleanly. Next to it I would keep a single chain three levels deep and two plain sibling lists, both expected to give the same combinations as today. It is also worth checking with a counting manager that every navigator started by a rebuild is ended by the time the walk finishes.

@@ -4,8 +4,10 @@
  * JointPassTreeNode. The root navigates the data source, and each child navigates a nested path
  * under its parent's current record. Nodes are chained through Neighbor, starting at the working
  * node, the deepest last leaf. MoveNext advances the first navigator on the chain that has more
- * items and resets the ones before it, like an odometer. Call StartNavigation, then MoveNext while
- * HasMoreItems, reading GetFieldValue and IsFiltered after each move, then EndNavigation.
+ * items and resets the ones before it, like an odometer. Every node that lands on another record,
+ * by advancing or by being reset, gets its children rebuilt for that record. Call StartNavigation,
+ * then MoveNext while HasMoreItems, reading GetFieldValue and IsFiltered after each move, then
+ * EndNavigation.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
         /// NestedFieldsComparer.
         /// </summary>
         SortedList nestedFieldNames;
+        /// <summary>
+        /// Maps each path of nestedFieldNames to the path it is nested in, or to null when it lies
+        /// directly under the data source.
+        /// </summary>
+        Hashtable parentPaths = new Hashtable();
+        /// <summary>
+        /// Maps each live child node to its nested path. The root has no entry, so it reads as
+        /// null, the parent of the top level paths.
+        /// </summary>
+        Hashtable nodePaths = new Hashtable();
 
         JointPassTreeNode root;
         /// <summary>
@@ -86,7 +98,8 @@
                 navigator.MoveNext();
             // With no nested fields, the root itself is the working node and is neither moved nor
             // reset here, so the first MoveNext lands on its first record.
-            BuildTree();
+            nodePaths.Clear();
+            BuildTree(root);
             workingNode = GetWorkingNode();
             if (workingNode != root)
                 workingNode.Navigator.Reset();
@@ -110,6 +123,7 @@
                 EndNavigation(node.ChildNodes[i]);
             }
             manager.EndNavigator(node.Navigator);
+            nodePaths.Remove(node);
         }
 
         public object GetFieldValue(string fieldName)
@@ -142,8 +156,8 @@
         
         /// <summary>
         /// The first navigator on the chain that has more items advances. Each exhausted one before
-        /// it is reset to its first record. Call this only while HasMoreItems is true, because
-        /// otherwise moveNode ends as null.
+        /// it is reset to its first record, and its children are rebuilt for that record. Call this
+        /// only while HasMoreItems is true, because otherwise moveNode ends as null.
         /// </summary>
         private void MoveNext(JointPassTreeNode node)
         {
@@ -155,101 +169,58 @@
                 }
                 moveNode.Navigator.Reset();
                 moveNode.Navigator.MoveNext();
-            }
-            // moveNode is the node that advanced. Its old children belonged to its previous
-            // record, so they are ended, cleared, rebuilt for the new record, and the chain is
-            // resewn. For example, with root R and one child C, the chain is C then R. While C has
-            // rows, only C moves. Once C is exhausted, R advances and C is rebuilt on R's new
+                // The children still belong to the last record. An earlier sibling may be the one
+                // that advances, and its rebuild would not reach them.
+                RebuildTree(moveNode);
+            }
+            // moveNode is the node that advanced. The working node is a leaf and the first on the
+            // chain, so when it is the one that moved, the tree is unchanged. Otherwise nodes may
+            // have been replaced, and the chain is resewn. For example, with root R and one child
+            // C, the chain is C then R. Once C is exhausted, R advances and C is rebuilt on R's new
             // record, giving R2 with C1. Child navigators are built already on their first record,
             // so the new working node is not reset here.
-            if (moveNode.ChildNodes.Count != 0){
-                //reset current nesting
-                for (int i = 0; i < moveNode.ChildNodes.Count; i++)
-                    EndNavigation(moveNode.ChildNodes[i]);
-                moveNode.ChildNodes.Clear();
-                //build next nesting
-                BuildTree(moveNode);
+            if (moveNode != node){
+                RebuildTree(moveNode);
                 workingNode = GetWorkingNode();
                 SewTree(workingNode);
             }
         }
 
         /// <summary>
-        /// Paths arrive shallow-first, so each parent node exists before FindNode looks for it.
-        /// </summary>
-        private void BuildTree()
-        {
-            for (int i = 0; i < nestedFieldNames.Count; i++)
-                BuildTree(nestedFieldNames.GetByIndex(i).ToString());
-        }
-        private void BuildTree(string path)
-        {
-            JointPassTreeNode Parent = FindNode(path);
-            // The child's navigator path is the data source combined with the nested path; it is
-            // moved onto its first record right after creation.
-            DataNavigator navigator = manager.StartNavigator(DataNavigationManager.CombinePathItem(dataSource, path));
-            Parent.ChildNodes.Add(new JointPassTreeNode(navigator, Parent));
-
-            navigator.MoveNext();
-        }
-
-        /// <summary>
-        /// Drops the last path item and recombines the rest, so a path of items Src, Orders, Lines
-        /// gives Src combined with Orders. A single-item path gives an empty string.
-        /// </summary>
-        private string JointParent(string path)
-        {
-            string jointParent = String.Empty;
-            string[] namesSet = DataNavigationManager.StringToPath(path);
-            for (int i = 0; i < namesSet.Length - 1; i++){
-                if (jointParent.Length == 0)
-                    jointParent = namesSet[i];
-                else
-                    jointParent = DataNavigationManager.CombinePathItem(jointParent, namesSet[i]);
-            }
-            return jointParent;
-        }
-
-        /// <summary>
-        /// Recreates the subtree under a node that moved, taking each nested path whose parent path
-        /// equals that node's navigator Name. This relies on navigator names being full combined
-        /// paths.
-        /// </summary>
-        private void BuildTree(JointPassTreeNode root)
-        {
+        /// Replaces the subtree under a node that landed on another record. The old children
+        /// belonged to its previous record, so they are ended before the new ones are started.
+        /// </summary>
+        private void RebuildTree(JointPassTreeNode node)
+        {
+            if (node.ChildNodes.Count == 0)
+                return;
+            //reset current nesting
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+                EndNavigation(node.ChildNodes[i]);
+            node.ChildNodes.Clear();
+            //build next nesting
+            BuildTree(node);
+        }
+
+        /// <summary>
+        /// Creates the subtree under a node for its current record, taking each nested path whose
+        /// parent is the node's own path. Every child is moved onto its first record before its
+        /// own children are built.
+        /// </summary>
+        private void BuildTree(JointPassTreeNode node)
+        {
+            string nodePath = (string)nodePaths[node];
             for (int i = 0; i < nestedFieldNames.Count; i++){
-                string path = DataNavigationManager.CombinePathItem(
-                    dataSource, nestedFieldNames.GetByIndex(i).ToString());
-                if (root.Navigator.Name == JointParent(path)){
-                    JointPassTreeNode pass = new JointPassTreeNode(manager.StartNavigator(path), root);
-                    root.ChildNodes.Add(pass);
-                    pass.Navigator.MoveNext();
-                    BuildTree(pass);
+                string path = nestedFieldNames.GetByIndex(i).ToString();
+                if ((string)parentPaths[path] == nodePath){
+                    JointPassTreeNode child = new JointPassTreeNode(
+                        manager.StartNavigator(DataNavigationManager.CombinePathItem(dataSource, path)), node);
+                    node.ChildNodes.Add(child);
+                    nodePaths.Add(child, path);
+                    child.Navigator.MoveNext();
+                    BuildTree(child);
                 }
             }
-        }
-
-        /// <summary>
-        /// Walks down from the root through every path item but the last, at each level stepping
-        /// into the child named dataSource combined with the prefix so far. For items Orders and
-        /// Lines, it stops at the Orders node, the parent for Lines. If no child matches at a
-        /// level, the node stays where it is.
-        /// </summary>
-        private JointPassTreeNode FindNode(string path)
-        {
-            JointPassTreeNode node = root;
-            string[] sets = DataNavigationManager.StringToPath(path);
-            string current = sets[0];
-            for (int i = 0; i < sets.Length - 1; i++){
-                for (int j = 0; j < node.ChildNodes.Count; j++){
-                    if (node.ChildNodes[j].Navigator.Name == DataNavigationManager.CombinePathItem(dataSource, current)){
-                        node = node.ChildNodes[j];
-                        break;
-                    }
-                }
-                current = DataNavigationManager.CombinePathItem(current, sets[i + 1]);
-            }
-            return node;
         }
 
         #endregion
@@ -326,13 +297,18 @@
             for (int i = 0; i < nestedFields.Count; i++){
                 string[] pathItems = DataNavigationManager.StringToPath(nestedFields[i].Path);
                 string path = "";
+                // The prefix before the current one is its parent; the first prefix has none.
+                string parentPath = null;
                 for (int j = 0; j < pathItems.Length; j++){
                     string s = DataNavigationManager.PathItemToString(pathItems[j]);
                     path = path.Length > 0 ? DataNavigationManager.CombinePathItem(path, s) : s;
                     // The comparer never returns 0, so SortedList cannot reject a duplicate key
                     // itself; ContainsValue is what keeps each prefix to one entry.
-                    if (!sortedList.ContainsValue(path))
+                    if (!sortedList.ContainsValue(path)){
                         sortedList.Add(path, path);
+                        parentPaths.Add(path, parentPath);
+                    }
+                    parentPath = path;
                 }
             }
             return sortedList;
